When an unlocked shop tile is out of stock, its price label stays visible next to the out-of-stock visual, so the tile still advertises a price for something that cannot be bought. Designers want a per-tile option to hide the price while the item is out of stock. Tiles that leave the option off should look exactly as they do today.

Right now the price text is written once during setup. After that, nothing in the state refresh touches it. The refresh switches the out-of-stock state on when `this.item.IsOutOfStock() && this.item.Unlocked` holds, but the label beside it always stays as it is. An unlocked, out-of-stock jetpack tile therefore shows the out-of-stock overlay and the price together, which reads as contradictory.

I am adding a serialized bool, `hidePriceWhenOutOfStock`, next to the `priceText` field. It defaults to false, so existing prefabs and scenes keep their current look until a designer ticks it. I considered having the refresh always drive `priceText.gameObject.SetActive`. I rejected that because with the option off it would force the label active on every refresh. That would override any other script or animation that hides it today. So the refresh only touches the label when the option is set. I also lift the out-of-stock condition into a local `showOutOfStock`, so the overlay and the label follow one rule and cannot drift apart. The comment about locked items moves up with that local and stays true.

Edge cases follow from the condition. A locked item that is out of stock keeps its price, because `showOutOfStock` is false when `Unlocked` is false and the locked state is what shows. A tile with no `priceText` assigned skips the block. Restocking should bring the label back, because the refresh probably reruns on each quantity change and sets the label active again once `showOutOfStock` turns false. A test should pin down three things. First, with the option on, an unlocked out-of-stock tile has an inactive price label. Second, the label reappears after the quantity goes up. Third, with the option off, the label's active state is never changed.

Two examples. Take an unlocked, out-of-stock item with the option on. Today the label stays visible; afterwards it is hidden. Now take the same item with the option off. Both today and afterwards the label is visible and the refresh does not touch it.

@@ -22,6 +22,10 @@
     private SponsorDisplay sponsorDisplay;
     [SerializeField]
     private TMPro.TextMeshProUGUI priceText;
+    // When set, the price label hides while the out-of-stock state shows, so an out-of-stock
+    // tile does not advertise a price. Off by default, which leaves the label untouched.
+    [SerializeField]
+    private bool hidePriceWhenOutOfStock;
 
     [SerializeField]
     private Sprite returnForFillTexture;
@@ -77,10 +81,18 @@
     }
 
     private void refreshState() {
+        // Out-of-stock shows only for unlocked items, so a locked item displays just its
+        // locked state.
+        bool showOutOfStock = this.item.IsOutOfStock() && this.item.Unlocked;
+
         if (this.outOfStockState != null) {
-            // Out-of-stock shows only for unlocked items, so a locked item displays just its
-            // locked state.
-            this.outOfStockState.SetActive(this.item.IsOutOfStock() && this.item.Unlocked);
+            this.outOfStockState.SetActive(showOutOfStock);
+        }
+
+        // The price label is left alone unless the option is set; then it hides exactly when the
+        // out-of-stock state shows and comes back once the item is restocked.
+        if (this.priceText != null && this.hidePriceWhenOutOfStock) {
+            this.priceText.gameObject.SetActive(!showOutOfStock);
         }
 
         if (this.unlockedState != null) {
